The stage bonus for this enemy is hard to read and risky to tune. The same stage index formula is written out three times, the condition divides by 43 while the loop and the level divide by 42, and each bonus is built up in repeated passes and then lowered by one further down. Rewrite the bonus calculation so the 42-stage rule is stated once and each stat's bonus can be read in one place. Every stat and level must stay the same at every stage, counted from index 1.

The bonus hangs on one number, the stage index (stageFirst - 1) * 5 + stageSecond, yet the present code spells it out in the if condition, in the loop bound and again in the enemyLevel line. The condition asks whether index / 43 is non-zero, while the loop and the level both use (index - 1) / 42. A reader has to work out that these agree: both become non-zero at exactly 43. Someone changing the interval would have to alter three expressions and remember that one of them uses a different divisor.

The amounts have a similar problem. Inside the loop attack gains 230 per pass, and only after the loop does a separate run of decrements take one point off each slot. So the number beside attack is not the bonus the enemy gets, and the two halves of the rule sit apart for all seven slots. The loop does nothing but repeat the same additions, so its result is simply the pass count times the step, minus one.

I want to work out the index once at the top of the method, derive the number of completed 42-stage runs from it, and use that number for both the bonus block and the level. Each slot then gets a single assignment of the form step times tier minus one. I considered keeping the loop and only naming its bound, but that leaves the split between the additions and the decrements, which is the harder half to read. Moving the formula into the base class is also tempting, but that reaches beyond this enemy, and whether others share its steps would have to be checked first.

Index 43, for example stageFirst 9 with stageSecond 3, shows the boundary. Today 43 / 43 is 1, the loop makes one pass, and attack ends at 230 - 1 = 229 with max HP at 2299. With the new lines the tier is 42 / 42 = 1 and the assignments give the same 229 and 2299. One stage earlier, at 42, the present condition is 0 and the block is skipped; the tier is 41 / 42 = 0, so the block is skipped again and no point is taken off.

Index 85, stageFirst 17 with stageSecond 5, covers repeated passes. Today two passes give attack 460, defense 240 and gold 82, and the decrements leave 459, 239 and 81. The tier is 84 / 42 = 2, and the direct assignments produce those same three values. The level adds 2 to the table value in both versions.

The slots still have to be cleared first, because below index 43 nothing else writes to them and their values go into the stats regardless. The comment there explains the clearing by the use of +=, which stops being true, so it needs a new reason, and the summary at the top that speaks of accumulating needs the same care. One difference exists only for indexes of -43 and below, where the present condition is true, the loop makes no pass and each slot still drops to -1; the new condition leaves them at zero. Stages probably never count down that far, so I accept that. The slot array and the stage fields are probably plain integers, which the direct assignments rely on.

A test should pin indexes 1, 42, 43, 84 and 85, comparing all seven boosted stats and the level with the table row plus the expected bonus. 42 and 43 guard the first threshold, 84 and 85 the second. The class name has to stay as it is, since the main scene refers to this enemy by the string "Enemy_23".

@@ -1,7 +1,8 @@
 /*
  * Sets this enemy's stats on Awake from row 23 of DataManager.Instance.enemyData, with a bonus per
  * 42 steps of the stage index (stageFirst - 1) * 5 + stageSecond. Base Awake runs first. The seven
- * bonus slots are then cleared, accumulated, reduced by one and added to the parsed table values.
+ * bonus slots are then cleared, set to step * tier - 1 once the first 42 stages are passed, and
+ * added to the parsed table values.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 	// Use this for initialization
 	private void Awake () {
         base.Awake();
-        // The bonus is built with +=, so each slot must start at zero.
+        // Running stage number, five stages to each stageFirst, starting at 1.
+        int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+        // Completed runs of 42 stages: 0 up to index 42, 1 from index 43, 2 from index 85.
+        int bonusTier = (stageIndex - 1) / 42;
+        // Below index 43 no bonus is assigned, so each slot must start at zero.
         EnemyLevelPointArray[0] = 0;
         EnemyLevelPointArray[1] = 0;
         EnemyLevelPointArray[2] = 0;
@@ -18,31 +23,21 @@
         EnemyLevelPointArray[4] = 0;
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
-		// From index 43 onward this block runs, and the loop inside then makes at least one pass.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
-				// Two passes at index 85 give attack +460, defense +240 and gold +82.
-				EnemyLevelPointArray [0] += 230;
-				EnemyLevelPointArray [1] += 120;
-				EnemyLevelPointArray [2] += 90;
-				EnemyLevelPointArray [3] += 60;
-				EnemyLevelPointArray [4] += 2300;
-				EnemyLevelPointArray [5] += 41;
-				EnemyLevelPointArray [6] += 41;
-			}
-            // After the decrement those two passes leave attack +459, defense +239 and gold +81.
-            EnemyLevelPointArray[0]--;
-            EnemyLevelPointArray[1]--;
-            EnemyLevelPointArray[2]--;
-            EnemyLevelPointArray[3]--;
-            EnemyLevelPointArray[4]--;
-            EnemyLevelPointArray[5]--;
-            EnemyLevelPointArray[6]--;
+		// Each slot gets its step once per tier, less one point overall. Tier 2 at index 85
+		// gives attack +459, defense +239 and gold +81.
+		if (bonusTier > 0) {
+			EnemyLevelPointArray [0] = 230 * bonusTier - 1;
+			EnemyLevelPointArray [1] = 120 * bonusTier - 1;
+			EnemyLevelPointArray [2] = 90 * bonusTier - 1;
+			EnemyLevelPointArray [3] = 60 * bonusTier - 1;
+			EnemyLevelPointArray [4] = 2300 * bonusTier - 1;
+			EnemyLevelPointArray [5] = 41 * bonusTier - 1;
+			EnemyLevelPointArray [6] = 41 * bonusTier - 1;
         }
 
 		enemyName = DataManager.Instance.enemyData [23, 0];
-		// The table level plus (index - 1) / 42, which is 2 at index 85.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [23, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		// The table level plus one per tier, without the one-point reduction of the slots.
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [23, 1]) + bonusTier;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [23, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [23, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [23, 4])+ EnemyLevelPointArray[2];
